Chapter colours can only be read for the app's own theme. A view whose theme differs from the app's, such as a panel kept light while the app is dark, gets chapter text in the dark shade and a page wash mixed at the dark strength over the app's surface, so both look wrong on its background. Let a caller get a light/dark colour pair, a chapter's text colour and its page wash for a theme it names, with the wash laid over the surface that view really has. Everything read without naming a theme must stay exactly as it is.

Every light/dark decision here comes down to one static property. Dark compares Theme.Current with ElementTheme.Dark, and the two-colour Pick returns its dark value when Dark is true and its light value otherwise. P wraps the result in a new SolidColorBrush. Nothing along that route lets a caller say which theme it is drawing for, so the answer is always the app's.

That is fine while the whole window shares one theme, but XAML does not promise that. FrameworkElement has RequestedTheme, which lets a subtree differ from the rest of the app, and ActualTheme, which reports what the element ended up with. A view in such a subtree knows its theme exactly and has no way to pass it on. Whether the journey screens already contain such a subtree still has to be checked; the gap in the palette is there either way.

The chapter hue is where this matters most, because two of its members depend on the theme. Text chooses among light/dark pairs by chapter. The page wash depends on it twice: it reads the colour of SXSurfaceBrush through Theme.Get, and then picks a mix of 0.22 when Dark is true or 0.16 when it is not.

Take chapter 2 with the app in dark theme and a panel held light. Today Text evaluates P(Sky700, 0x8FD3FF), Dark is true, and the panel gets the pale #8FD3FF on a light background, which is hard to read. With the theme named as Light, the same pair yields #0B6AA8, the shade meant for light surfaces. With the app itself in light theme, Text gives #0B6AA8 both before and after.

The wash has a similar fault. Suppose the panel's surface has a red channel of 255 and the chapter's wash is Leaf500, whose red is 125. The light mix should give 255 minus 20.8, which rounds to 234. In a dark app the present getter uses 0.22, so even over that same white it would reach 255 minus 28.6, or 226. In practice it probably does not start from white at all, since the surface it looks up is presumably the app's dark one, and the result is then a dark tint inside a light panel.

I start by settling what a named theme means. ElementTheme has three values, and Default is the awkward one, since it is neither light nor dark. On RequestedTheme it means that no override is set, so the sensible reading here is to follow the app. IsDark therefore answers true for Dark, false for Light, and returns Dark for anything else. A caller can hand over RequestedTheme or ActualTheme without testing for Default first. One limit remains: an element left at Default inside an overridden parent should pass ActualTheme, because the fallback goes to the app and knows nothing of the parent. The comment on IsDark says so.

Pick and P each gain a form with a third ElementTheme argument. The two-argument Pick becomes a call to the new form with Default, so there is still a single place where light is weighed against dark. P needs some care because its overloads are already delicate: the comment above the pair form explains that two uint arguments must mean a light/dark pair and not a colour with an alpha. A required third argument cannot compete with either two-argument call, so the meaning of P(a, b) does not shift. An optional theme parameter on the existing method would have put that resolution back in question for no gain.

I considered letting the Hue value carry a theme, so that a caller could pin it once and then read Text as usual. It reads nicely, but Hue is a record struct, so an extra member would join its equality, and two values for the same chapter would stop being equal when one is pinned. It would also leave the page wash half solved, because a pinned theme still says nothing about the surface underneath. Plain methods that take the theme keep the value as just a chapter number.

Another route is to switch Theme.Current temporarily, read the brushes and switch back. I reject that quickly: it is app-wide state, and other parts of the program probably react to it changing. A colour lookup should not have side effects of that size.

So Text becomes a call to TextIn with Default, and TextIn holds the chapter switch with the theme passed through every arm. All six arms have to pass it. Missing one would compile without complaint, since the two-argument P still exists, and that chapter alone would quietly go on following the app. This is the easiest mistake to make in the whole change, and it is the reason a test should walk every chapter and not sample one.

The page wash needs more than a theme. Theme.Get takes only a key, as the B helper just below P also shows, so I have no sound way to ask it for the surface of a theme other than the current one. Hard-coding two surface colours here would duplicate a value that belongs to the theme's resources and would drift from it. TintOn therefore takes the page colour from the caller together with the theme. The view knows what it is painted on, and this also serves a view whose background is some other surface.

The getter keeps its own lookup and its cast, then passes the surface and Default to TintOn. The blend moves over unchanged: the same per-channel interpolation, the same Math.Round, and the same fixed alpha of 0xFF. A translucent page colour therefore still gives an opaque wash, which matters slightly more now that the colour can come from outside, so the comment on TintOn mentions it. For a dark app with its own surface the mix is still 0.22, and for a light one it is still 0.16.

Existing callers need no attention. The trail view reads an opaque single colour through P, and the journey sheet reads Dark directly to set an opacity; neither goes through anything whose result changes. Brushes are still built fresh on each call and do not follow a later theme switch. A view that changes theme has to read its colours again, as it does now. I leave that alone, because keeping brushes live is a different problem with its own lifetime questions.

Tests should pin the fallback first: with Default, the three-argument Pick must equal the two-argument one under both app themes. Next, for chapters 1 to 8, TextIn with Light and with Dark should give the listed pair whatever the app theme is, for example #7A5000 and #FFDC7A for chapters 4 and 7. For the wash, a white page and a Leaf500 chapter should give a red of 234 for Light and 226 for Dark, again under either app theme. Last, TintOn given the app's surface and Default should match the existing getter channel for channel.

@@ -4,7 +4,8 @@
  * called, so every getter builds a fresh SolidColorBrush, and a theme switch shows only in brushes
  * read after it. Hue clamps a chapter to 1..8 and maps it to face, edge, wash, ink and text
  * colours, with chapters 1 and 6 sharing one set and 4 and 7 using dark ink. Its Tint blends the
- * wash over the theme's surface brush.
+ * wash over the theme's surface brush. For a view whose theme is not the app's, the P and Pick
+ * forms that take an ElementTheme, and Hue's TextIn and TintOn, go by the theme they are given.
  */
 using System;
 using Microsoft.UI;
@@ -42,12 +43,31 @@
     /// </summary>
     public static bool Dark => Theme.Current == ElementTheme.Dark;
 
+    /// <summary>
+    /// Whether a theme named by the caller is the dark one. Default names no theme, so it follows
+    /// the app. An element inside a parent with its own RequestedTheme should pass its ActualTheme,
+    /// because the fallback here knows only the app's theme and not the parent's.
+    /// </summary>
+    public static bool IsDark(ElementTheme theme) => theme switch
+    {
+        ElementTheme.Dark  => true,
+        ElementTheme.Light => false,
+        _                  => Dark,
+    };
+
     /// Color from a 0xRRGGBB hex value, via Pieces.Hex.
     public static Windows.UI.Color C(this uint rgb, double alpha = 1) => Pieces.Hex(rgb, alpha);
 
     /// The light/dark pair, by the active theme.
     public static Windows.UI.Color Pick(uint light, uint dark)
-        => C(Dark ? dark : light);
+        => Pick(light, dark, ElementTheme.Default);
+
+    /// <summary>
+    /// The light/dark pair, by the theme the caller names. Default gives the same colour as the
+    /// two-argument form.
+    /// </summary>
+    public static Windows.UI.Color Pick(uint light, uint dark, ElementTheme theme)
+        => C(IsDark(theme) ? dark : light);
 
     /// <summary>
     /// Only this overload applies alpha, and every call allocates a new brush, so callers holding
@@ -62,6 +82,13 @@
     /// </summary>
     public static SolidColorBrush P(uint light, uint dark)
         => new(Pick(light, dark));
+
+    /// <summary>
+    /// The opaque pair for a view with a theme of its own. The theme is required, so this overload
+    /// never competes with the two above. The brush is fixed once built, like the others.
+    /// </summary>
+    public static SolidColorBrush P(uint light, uint dark, ElementTheme theme)
+        => new(Pick(light, dark, theme));
 
     /// A theme brush by key.
     public static Brush B(string key) => Theme.Get(key);
@@ -153,15 +180,21 @@
             _         => Night300,
         };
 
-        /// Decorative text for this chapter, light / dark.
-        public SolidColorBrush Text => N switch
-        {
-            1 or 6    => P(Leaf700, Leaf300),   // #3F6B0E / #C4F28C
-            2         => P(Sky700, 0x8FD3FF),   // #0B6AA8 / #8FD3FF
-            3         => P(Grape600, 0xBBA2FA), // #6A3CCB / #BBA2FA
-            4 or 7    => P(0x7A5000, Sun300),   // #7A5000 / #FFDC7A
-            5         => P(Coral700, Coral300), // #B42A31 / #FFA3A6
-            _         => P(Night700, Brand300), // #33297A / #C8BBFF
+        /// Decorative text for this chapter, by the active theme.
+        public SolidColorBrush Text => TextIn(ElementTheme.Default);
+
+        /// <summary>
+        /// Decorative text for this chapter, light / dark, by the theme the caller names. Every arm
+        /// has to pass the theme on; an arm without it would follow the app instead.
+        /// </summary>
+        public SolidColorBrush TextIn(ElementTheme theme) => N switch
+        {
+            1 or 6    => P(Leaf700, Leaf300, theme),   // #3F6B0E / #C4F28C
+            2         => P(Sky700, 0x8FD3FF, theme),   // #0B6AA8 / #8FD3FF
+            3         => P(Grape600, 0xBBA2FA, theme), // #6A3CCB / #BBA2FA
+            4 or 7    => P(0x7A5000, Sun300, theme),   // #7A5000 / #FFDC7A
+            5         => P(Coral700, Coral300, theme), // #B42A31 / #FFA3A6
+            _         => P(Night700, Brand300, theme), // #33297A / #C8BBFF
         };
 
         /// Chapter's own page wash: Wash mixed over SXSurface at 0.16 in light
@@ -173,17 +206,26 @@
                 // The cast requires the SXSurfaceBrush resource to be a SolidColorBrush; any other
                 // brush type throws InvalidCastException.
                 var page = ((SolidColorBrush)Theme.Get("SXSurfaceBrush")).Color;
-                var hue = C(Wash);
-                double mix = Dark ? 0.22 : 0.16;
-                // This interpolates each channel linearly from page toward hue, so the result lies
-                // between the two and cannot overflow a byte. For example, a page red of 255 and
-                // Leaf500 red of 125 at light mix 0.16 give 255 - 20.8 = 234.2, which rounds to
-                // 234.
-                byte Ch(byte a, byte b) => (byte)Math.Round(a + (b - a) * mix);
-                // Alpha is fixed at 0xFF, so the tint is opaque whatever the surface brush's
-                // alpha.
-                return new(Windows.UI.Color.FromArgb(0xFF, Ch(page.R, hue.R), Ch(page.G, hue.G), Ch(page.B, hue.B)));
+                return TintOn(page, ElementTheme.Default);
             }
+        }
+
+        /// <summary>
+        /// The page wash for a view with a theme or surface of its own: Wash mixed over page at
+        /// 0.16 in light and at 0.22 in dark. The caller gives the page colour because Theme.Get
+        /// takes only a key and cannot be asked for another theme's surface.
+        /// </summary>
+        public SolidColorBrush TintOn(Windows.UI.Color page, ElementTheme theme)
+        {
+            var hue = C(Wash);
+            double mix = IsDark(theme) ? 0.22 : 0.16;
+            // This interpolates each channel linearly from page toward hue, so the result lies
+            // between the two and cannot overflow a byte. For example, a page red of 255 and
+            // Leaf500 red of 125 at light mix 0.16 give 255 - 20.8 = 234.2, which rounds to
+            // 234.
+            byte Ch(byte a, byte b) => (byte)Math.Round(a + (b - a) * mix);
+            // Alpha is fixed at 0xFF, so the tint is opaque whatever the page colour's alpha.
+            return new(Windows.UI.Color.FromArgb(0xFF, Ch(page.R, hue.R), Ch(page.G, hue.G), Ch(page.B, hue.B)));
         }
     }
 }
